When a kernel function's closure variables are promoted to parameters, a single closure variable whose name matches an existing input parameter makes the pass give up on the whole function. Every other closure variable then stays captured too, although it could have been passed explicitly, so the kernel loses the benefit entirely because of one name clash. The log also first says the variables "were promoted" and then says promotion failed. Promotion should go ahead for every variable that qualifies. Each variable that has to stay in the closure should be reported with the reason it was kept back.

Today IsEligable walks the descriptor's closureVars and collects a name into promotedVariables when four conditions hold. The function must be a kernel. The input argument count plus the names collected so far must stay below 254. The variable must not be type info. No output argument may have its name. After the loop it logs the collected names as "were promoted to function parameters". Only then does it intersect the list with the input parameter names, and any overlap makes the method return false. When that happens Transform only calls ShowClosureWarning and returns false, so no closure variable is promoted.

That is an all-or-nothing policy, and I see no reason for it in the code. The other three exclusions already work per variable. A type-info value, a name that matches an output argument, or a variable past the 254 mark is silently left in the closure, and the rest are still promoted. So the pass already handles a kernel that keeps some closure variables after promotion. The input-name clash is the one exclusion that throws everything away instead of dropping just the offending variable.

There is also a plain inconsistency in the messages. On the conflict path the log says the variables "were promoted to function parameters" and, two lines later, that a variable "could not be promoted". Someone reading the kernel-transform log gets two contradictory statements about the same function.

My plan is to move the input-name check into the per-variable decision, next to the output-name check it mirrors. A clashing variable simply is not collected. I considered keeping the intersection after the loop and filtering the clashing names out of promotedVariables there. That works, but the clashing names would still have used up slots against the 254 limit during the loop. They would also still appear in the "were promoted" message, which is logged before the check. Deciding inside the loop avoids both problems.

I also considered renaming the promoted parameter, for example with a prefix, so the clashing variable could be promoted too. That would mean rewriting every reference in the kernel body, which is a different and much larger transform. Leaving the variable in the closure is exactly what happens to it today. It just no longer drags the others along.

Since variables can now be kept back for four different reasons, I want the log to say which ones stayed and why, instead of only covering the clash case. I record each skipped name with a short reason in a dictionary keyed by name. I fill it in the same loop and log it once, after the promoted and constant messages. The four reasons are type information, an output parameter with the same name, an input parameter with the same name, and the parameter limit being reached. I write the condition as an if/else-if chain rather than the single conjunction, so that the first failing condition gives the reason. The non-kernel case stays as it is: nothing is collected, and IsEligable still ends in false. I skip those variables with a continue rather than recording them, because listing every variable of a device function as "not a kernel" would only add noise to a case that is already rejected for a different reason.

The input names go into a HashSet built once before the loop, so the membership test does not re-enumerate inArgs for each closure variable. The output check is written as an Any with equality, the negated form of the original All with inequality, so it behaves the same.

The parameter-limit check keeps its original expression, inArgTypes.Length plus promotedVariables.Count compared against 254, only negated as greater-or-equal. It now comes last in the chain. A variable that fails for another reason is reported with that reason and never takes a slot, and the limit reason only appears for variables that would otherwise have qualified. With 252 input arguments at most two variables are still promoted, as the comment says.

Here is an example. Take a kernel with inputs x and y, called from a host function through parallel_do with children p, q and the kernel reference, and closure variables a, x and b. Under the present lines, promotedVariables becomes [a, x, b] and is logged as promoted. The intersection then finds x, the log says x could not be promoted, IsEligable returns false, Transform returns false, and all three stay in the closure. Under the new lines, promotedVariables is [a, b]. x is recorded with the reason "an input parameter with the same name exists", and IsEligable returns true. Transform appends a and b as kernel parameters, rebuilds the call as p, q, a, b and the kernel with five children, and removes a and b from closureVars. Only x remains captured.

Here is a second example. The same kernel has closure variables x and a type-info variable t, so nothing qualifies. Today the pass returns false after the conflict check. With the new lines promotedVariables is empty, "No closure variables could be identified." is logged, and both names are listed as remaining with their reasons. The final count check then returns false, so Transform behaves as before.

Transform itself needs no logic change. ModifyKernelFunctionArgs, the parallel_do rewrite and the closure removal all iterate over promotedVariables, which no longer holds clashing names. That means a new parameter can never shadow an existing input. The removal loop only deletes promoted names, so retained variables stay in closureVars. The warning call at the end already lists the keys that remain. Its summary and the file header say nothing about variables that are kept back, and the IsEligable summary still describes the old all-or-nothing rule, so I update all three, along with the loop comment, which currently says nothing about input names.

Callers will notice this. The transform now returns true for kernels it used to reject because of a name clash, and those kernels get the non-clashing variables as extra parameters in their parallel_do or serial_do calls. The old message, "Closure variable could not be promoted because input parameters with the same name exist", is replaced by the list of variables that remain in the closure, with their reasons. Downstream handling of a kernel that still holds closure variables is probably already in place, because the 254 limit and the type-info skip already produce that state. Nothing new is needed in System.Collections.Generic or System for the dictionary, the set or string.Format.

A test should cover four things. First, a kernel with one clashing closure variable and one ordinary one: expect a true result, one appended parameter, and the clashing name still in closureVars. Second, that clashing variables no longer use up slots against the 254 limit: with 253 inputs and closure variables x (clashing) and a, a should still be promoted. Third, that a kernel whose only closure variables clash or are type info still returns false. Fourth, that the remaining-variables log lists each kept name with its reason.

@@ -2,9 +2,11 @@
  * Moves a kernel function's closure variables into its parameter list, so they are passed
  * explicitly instead of captured. IsEligable decides which closure variables qualify and logs the
  * outcome. Transform then appends them as kernel parameters, rewrites every parallel_do (or
- * serial_do) call to pass them, and deletes them from the closure. ShowClosureWarning runs on both
- * the rejection path and the success path, so a device function that still holds closure variables
- * gets a performance hint either way.
+ * serial_do) call to pass them, and deletes them from the closure. Variables that cannot be
+ * promoted (for instance because an input parameter has the same name) stay in the closure and are
+ * reported with their reason, while the remaining variables are still promoted. ShowClosureWarning
+ * runs on both the rejection path and the success path, so a device function that still holds
+ * closure variables gets a performance hint either way.
  */
 namespace Quasar.Compiler.KernelTransforms
 {
@@ -28,9 +30,11 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one name was collected and none of them matches an
-        /// existing input parameter name. The out lists are created fresh on every call, so on an
-        /// early false they are empty, not null.
+        /// Returns true only when at least one name was collected. A closure variable whose name
+        /// matches an existing input or output parameter name is not collected; it stays in the
+        /// closure and is logged together with the other variables that were kept back, so the
+        /// remaining variables can still be promoted. The out lists are created fresh on every
+        /// call, so on an early false they are empty, not null.
         /// </summary>
         private bool IsEligable(KernelTransformData ktd, out List<string> promotedVariables, out List<string> constantVariables)
         {
@@ -51,18 +55,37 @@
                 return false;
             }
 
+            // Names of the closure variables that stay in the closure, mapped to the reason why.
+            var retainedVariables = new Dictionary<string, string>();
+            var inArgNames = new HashSet<string>(
+                from argDecl in ktd.function.descriptor.inArgs select argDecl.name);
+
             foreach (var closureVar in ktd.function.descriptor.closureVars.fields.Values)
             {
                 // A closure variable is promoted only if all of these hold: the function is a
-                // kernel, the input count plus the names collected so far stays below 254, the
-                // variable is not a type-info value, and no output argument has its name. For
-                // example, with 252 input arguments at most two variables are added. A non-kernel
-                // function collects nothing here and is rejected at the end.
-                if (ktd.function.descriptor.functionType == FunctionTypes.KernelFunction
-                    && ktd.function.descriptor.typeInfo.inArgTypes.Length + promotedVariables.Count < 254
-                    && closureVar.type.typeSpec != QValue.Types.QVT_TYPEINFO
-                    && ktd.function.descriptor.outArgs.All(arg => arg.name != closureVar.name))
+                // kernel, the variable is not a type-info value, no output argument and no input
+                // argument has its name, and the input count plus the names collected so far
+                // stays below 254. For example, with 252 input arguments at most two variables
+                // are added. A non-kernel function collects nothing here and is rejected at the
+                // end. In a kernel, every variable that is skipped is recorded with the first
+                // condition it fails; skipped variables do not count towards the 254 limit.
+                if (ktd.function.descriptor.functionType != FunctionTypes.KernelFunction)
+                    continue;
+
+                string reason = null;
+                if (closureVar.type.typeSpec == QValue.Types.QVT_TYPEINFO)
+                    reason = "type information";
+                else if (ktd.function.descriptor.outArgs.Any(arg => arg.name == closureVar.name))
+                    reason = "an output parameter with the same name exists";
+                else if (inArgNames.Contains(closureVar.name))
+                    reason = "an input parameter with the same name exists";
+                else if (ktd.function.descriptor.typeInfo.inArgTypes.Length + promotedVariables.Count >= 254)
+                    reason = "the maximum number of function parameters is reached";
+
+                if (reason == null)
                     promotedVariables.Add(closureVar.name);
+                else
+                    retainedVariables[closureVar.name] = reason;
             }
 
             if (promotedVariables.Count == 0)
@@ -73,23 +96,21 @@
             if (constantVariables.Count > 0)
                 ktd.log.Log("The following constants were copied locally: `{0}`", string.Join("`, `", constantVariables));
 
-            // One name clash with an input parameter rejects the whole promotion, not just the
-            // clashing variable, even though the list was already logged above.
-            var conflictingClosureVars = promotedVariables.Intersect(
-                (from argDecl in ktd.function.descriptor.inArgs select argDecl.name));
-
-            if (conflictingClosureVars.Any())
-            {
-                ktd.log.Log("Closure variable could not be promoted because input parameters with the same name exist: `{0}`",
-                    string.Join("`, `", conflictingClosureVars));
-                return false;
-            }
+            // A name clash with an input parameter only keeps the clashing variable in the
+            // closure; the other variables are promoted as usual. The kept variables are listed
+            // here with their reason so the log states exactly what remains captured.
+            if (retainedVariables.Count > 0)
+                ktd.log.Log("The following closure variables remain in the closure: {0}.",
+                    string.Join(", ", from entry in retainedVariables
+                                      select string.Format("`{0}` ({1})", entry.Key, entry.Value)));
 
             return constantVariables.Count + promotedVariables.Count > 0;
         }
         /// <summary>
         /// Runs the steps only on a function that IsEligable accepted. The order matters: the
-        /// argument types are read from closureVars, which is cleared only at the end.
+        /// argument types are read from closureVars, which is cleared only at the end. Closure
+        /// variables that IsEligable kept back are neither passed nor removed; they stay in
+        /// closureVars.
         /// </summary>
         public override bool Transform(KernelTransformData ktd)
         {
